In MaxAndMinStatLockerDecorator, AddModifier spells out the same clamping four times: ceiling and floor for additive modifiers, then ceiling and floor again for multiplicative ones. Each copy builds its own substitute and does its own bookkeeping for later removal, so a change to a limit or to how substitutes are recorded has to be repeated in every copy, and a missed one would make the two kinds of modifier behave differently. Please have the limits and the substitute bookkeeping each stated once. Clamping results, recorded substitutes and the public interface must stay as they are.

AddModifier has two jobs for a modifier that is not null in the IsNull() sense: estimate what the stat becomes, and swap in an additive substitute when that estimate leaves the range from zero to the base value. Only the first job depends on the kind of modifier. An AddStatModifier gives current plus value, while a MultiplyStatModifier gives current plus current times value. Everything after that is the same rule, yet it is written out under both type checks.

The repetition goes one level deeper as well. Each type check holds a ceiling branch and a floor branch, and each of those four branches constructs an AddStatModifier with the same type, ID, IsPermanent and EStatValueType.Modified, then runs the same ContainsKey test to append to an existing list or start a new one. The only thing that differs among the four constructions is the amount, and even that takes just two forms: base minus current, or minus current.

Nothing is wrong with the results today; the risk lies in maintenance. If someone wants a different floor, or another property carried over to the substitute, four places must agree. The bookkeeping is the more delicate part, because a substitute that reaches the wrapped stat without being recorded in the modifiers map cannot be found again through the caller's modifier. A forgotten copy would show up only on removal, far from its cause.

I split along the two things that are repeated. ClampToLimits takes the caller's modifier and the estimated result, compares the estimate with the ceiling and the floor, and returns either the modifier itself or a substitute. CreateSubstitute takes the limit to stop at, builds the additive modifier that covers the distance from the current value, records it and returns it. AddModifier keeps the type checks and the two formulas, which is the part that really varies.

The two amounts collapse into one expression once I pass the limit instead of the amount. For the ceiling, limit minus current is literally base minus current. For the floor, zero minus current equals minus current. The one representational difference is at a current value of exactly zero, where the negation yields negative zero and the subtraction yields positive zero; the two compare equal and add the same to any running sum, so I accept that.

Take base 100, current 90 and an additive +25. At present the sum 115 exceeds 100, so the substitute carries 100 - 90 = 10 and is listed under the caller's modifier. With the helpers, 115 goes into ClampToLimits, the ceiling test succeeds, CreateSubstitute receives 100 as the limit and again produces 10, recorded under the same key. For the floor, current 40 with a factor of -1.5 estimates -20; today that gives a substitute of -40, and 0 - 40 gives the same.

A tempting shortcut is to clamp the estimate with Math.Min and Math.Max and always add the difference from the current value. I reject it because it would turn in-range modifiers into substitutes too. A multiplicative modifier that fits would then become a fixed additive amount and no longer take part in whatever multiplication the wrapped stat performs. Returning the caller's own object in the in-range case keeps it exactly what it is now.

The order of the comparisons matters in odd cases, so I keep it: ceiling first, floor second. With a base of -10 and an estimate of -5, both conditions hold, and the ceiling branch wins today; testing the floor first would aim for zero instead. An estimate that is not a number fails both comparisons and passes through unchanged, as it does now. The comparisons also stay strict, so an estimate landing exactly on the base value or on zero produces no substitute.

A modifier that is neither of the two known kinds currently goes to the wrapped stat without any clamping, because the local starts out as the caller's modifier and neither type check touches it. I leave that alone by calling ClampToLimits only inside the two checks. Hoisting the call below them would read slightly shorter, but it would need an invented estimate for unknown kinds. I do rename the local to modifierToAdd, since localModifierWithOldLimits describes only the clamped case, and poorly.

One numerical detail deserves a thought. The additive branch compares the sum inline, whereas now it travels through a float parameter, as the multiplicative estimate already does through its float local. A runtime that keeps extra precision in intermediate expressions could in principle decide differently when the sum sits within rounding distance of a limit. In that case the substitute's amount and the original value are equal to within that same rounding, so the stat ends up in practically the same place. The wrapped getters are still read when they are needed rather than cached, and they are probably plain reads without side effects.

The comments need to follow the logic. The worked examples for the ceiling and the floor move to ClampToLimits, where the comparisons now live. The remark that a substitute is additive even for a multiplicative modifier moves into that method's summary, because it holds for both kinds. The comment above the multiplication keeps its example of 80 and 0.5 giving 120, and takes over the observation that a factor below -1 makes the result negative. Both helpers are private and sit after the IStat region, since they are not part of that interface.

A test should pin down all four clamped combinations by the amount the wrapped stat receives: 10 for +25 at 90 of 100, 20 for a factor of 0.5 at 80 of 100, -30 for -50 at 30, and -40 for a factor of -1.5 at 40. It should also check that an in-range modifier arrives as the very same object, including when the estimate equals a limit. Finally, clamping one modifier twice and then deleting it should take both substitutes off the wrapped stat, which exercises the append path of the shared bookkeeping.

@@ -40,61 +40,25 @@
             if (modifier.IsNull())   this.statBase.AddModifier(modifier);
             else
             {
-                StatModifier localModifierWithOldLimits = modifier;
+                StatModifier modifierToAdd = modifier;
 
                 if (modifier is AddStatModifier)
                 {
-                    // The base value acts as the ceiling. Example: base 100, current 90, +25 would
-                    // give 115, so the substitute adds 10 instead.
-                    if (this.statBase.GetCurrentValue() + modifier.GetValue() > this.statBase.GetBaseValue())
-                    {                      
-                        localModifierWithOldLimits = new AddStatModifier(modifier.type, modifier.ID, this.statBase.GetBaseValue() - this.statBase.GetCurrentValue(), modifier.IsPermanent, EStatValueType.Modified);
-
-                        if (modifiers.ContainsKey(modifier)) modifiers[modifier].Add(localModifierWithOldLimits);
-                        else modifiers.Add(modifier, new List<StatModifier>() { localModifierWithOldLimits } );                        
-                    }
-
-                    else if (this.statBase.GetCurrentValue() + modifier.GetValue() < 0)
-                    {
-                        // The floor is zero: current 30 with -50 would give -20, so the substitute
-                        // adds -30.
-                        localModifierWithOldLimits = new AddStatModifier(modifier.type, modifier.ID, (-this.statBase.GetCurrentValue()), modifier.IsPermanent, EStatValueType.Modified);
-
-                        if (modifiers.ContainsKey(modifier)) modifiers[modifier].Add(localModifierWithOldLimits);
-                        else modifiers.Add(modifier, new List<StatModifier>() { localModifierWithOldLimits });                       
-                    }
+                    modifierToAdd = this.ClampToLimits(modifier, this.statBase.GetCurrentValue() + modifier.GetValue());
                 }
                 else if (modifier is MultiplyStatModifier)
                 {
                     // Estimates the multiplied result as current plus current times the factor.
-                    // With current 80 and factor 0.5 this gives 120, which against base 100 yields
-                    // an additive substitute of +20; the substitute is additive, not
-                    // multiplicative.
+                    // With current 80 and factor 0.5 this gives 120; a factor below -1 turns it
+                    // negative, as current 40 and factor -1.5 give -20.
                     float rawFormulaResult = this.statBase.GetCurrentValue() + this.statBase.GetCurrentValue() * modifier.GetValue();
 
-                    if (rawFormulaResult > this.statBase.GetBaseValue())
-                    {                      
-                        localModifierWithOldLimits = new AddStatModifier(modifier.type, modifier.ID, this.statBase.GetBaseValue() - this.statBase.GetCurrentValue(), modifier.IsPermanent, EStatValueType.Modified);
-
-                        if (modifiers.ContainsKey(modifier)) modifiers[modifier].Add(localModifierWithOldLimits);
-                        else modifiers.Add(modifier, new List<StatModifier>() { localModifierWithOldLimits });                        
-                    }
-
-                    else if (rawFormulaResult < 0)
-                    {
-                        // A factor below -1 turns the result negative (current 40, factor -1.5
-                        // gives -20), so the substitute lowers the stat by exactly its current
-                        // value.
-                        localModifierWithOldLimits = new AddStatModifier(modifier.type, modifier.ID, (-this.statBase.GetCurrentValue()), modifier.IsPermanent, EStatValueType.Modified);
-
-                        if (modifiers.ContainsKey(modifier)) modifiers[modifier].Add(localModifierWithOldLimits);
-                        else modifiers.Add(modifier, new List<StatModifier>() { localModifierWithOldLimits });                        
-                    }
+                    modifierToAdd = this.ClampToLimits(modifier, rawFormulaResult);
                 }
 
                 // In-range modifiers are added unchanged and are absent from the map, so
                 // DeleteModifier passes them to the wrapped stat.
-                this.statBase.AddModifier(localModifierWithOldLimits);            
+                this.statBase.AddModifier(modifierToAdd);
             }
         }
 
@@ -155,5 +119,36 @@
             return statBase.GetValue(valueType);
         }
         #endregion IStat
+
+        /// <summary>
+        /// Returns the modifier to hand to the wrapped stat: the caller's own when rawFormulaResult
+        /// lies within the limits, otherwise a recorded substitute that stops at the limit. The
+        /// substitute is always additive, also for a multiplicative modifier.
+        /// </summary>
+        private StatModifier ClampToLimits(StatModifier modifier, float rawFormulaResult)
+        {
+            // The base value acts as the ceiling. Example: base 100, current 90, +25 would give
+            // 115, so the substitute adds 10 instead.
+            if (rawFormulaResult > this.statBase.GetBaseValue()) return this.CreateSubstitute(modifier, this.statBase.GetBaseValue());
+
+            // The floor is zero: current 30 with -50 would give -20, so the substitute adds -30.
+            if (rawFormulaResult < 0) return this.CreateSubstitute(modifier, 0);
+
+            return modifier;
+        }
+
+        /// <summary>
+        /// Builds the additive modifier that takes the current value exactly to the limit and
+        /// records it under the caller's modifier for DeleteModifier.
+        /// </summary>
+        private StatModifier CreateSubstitute(StatModifier modifier, float limit)
+        {
+            StatModifier substitute = new AddStatModifier(modifier.type, modifier.ID, limit - this.statBase.GetCurrentValue(), modifier.IsPermanent, EStatValueType.Modified);
+
+            if (modifiers.ContainsKey(modifier)) modifiers[modifier].Add(substitute);
+            else modifiers.Add(modifier, new List<StatModifier>() { substitute });
+
+            return substitute;
+        }
     }
 }
